The table definition hands out cells by row and column position, but says nothing about merged cells. Someone who walks the grid of a table with a merged heading gets a cell for every covered position. They cannot tell from the definition which positions belong together, where the merged area starts or how far it reaches. For any zero-based cell position, we want to be able to ask for the row and column where its merged area begins and for how many rows and columns it covers. Unmerged cells should answer with their own position and a span of one. What is extracted today must not change.

Cells takes two zero-based indices, adds one to each and returns whatever t.Cell gives for that position. RowsCount and ColumnsCount give the size of the grid. Together they describe a plain rectangle of positions, which is all a caller needs as long as no cells are merged. Once some are, the grid still has a position for each covered slot, and nothing here relates one slot to another. A consumer that rebuilds the table elsewhere needs an origin and a span, and would have to work them out on its own.

The interop cell has a Merged flag, but that flag alone is not enough. It says that a cell is part of some merged area, not which one. If columns 0 and 1 are merged in row 0 and again, separately, in row 1, all four cells are flagged, and counting flagged neighbours would report one two-by-two block. I need something that identifies the area. The cell's Shape carries that: positions in one merged area should report the bounds of the whole area, so their Left and Top agree, while two separate areas cannot start at the same point. That PowerPoint reports covered cells this way is my understanding of the object model, and it should be confirmed against a live table.

So the core is one private comparison, SharesRegion, which fetches both cells through Cells and requires both to be merged with equal Left and Top. Going through Cells keeps the shift to one-based positions where it already is. I compare the floats exactly, because both readings should describe the same shape; a tolerance would need a number I have no basis for choosing. On top of it, MergedRowIndex steps upwards while the row above shares the area, and RowSpan steps downwards to the first row that does not, then subtracts the origin. MergedColumnIndex and ColumnSpan do the same sideways. A merged area is a rectangle, so following a single column or a single row is sufficient.

Take a three-by-three table whose only merge joins columns 0 and 1 of the first row. For rowIndex 0 and columnIndex 1, the present code can only return Cell(1, 2). With the new members, MergedColumnIndex gives 0 and ColumnSpan gives 2, since column 2 is not merged and the walk stops at 2. MergedRowIndex gives 0 and RowSpan gives 1. For the unmerged position 2, 2, the origin is 2 and 2 and both spans are 1, which is the answer I want for ordinary cells.

I considered scanning the whole row or column and counting matches, which would be shorter. Each comparison crosses into PowerPoint, though, and most cells are not merged, so stopping at the first mismatch is the better trade. The answers are also the same from any covered position, not only from the top-left one, because the span is measured from the origin rather than from where the caller happens to stand.

The four public members carry InteropExclude, as the counts do. CachedTable takes its rows, columns and cells through this class, and an unmarked member would probably be treated as another table value that the schema has to hold. Cells, Rows and Columns keep their signatures and results. The comment at the top of the file names the excluded members, so it has to mention the new ones. I add no range check: a position outside the grid fails inside the interop call if a comparison reads it, but an origin query at index 0 returns 0 without reading any cell.

Tests need a real presentation, since the values come from PowerPoint. They should pin down a horizontal merge, a vertical one and a two-by-two block, each queried from every covered position. Two separate merges stacked directly on each other matter most, because that is the case the flag alone gets wrong. An unmerged cell in the last row and column should also be covered, to check that neither walk goes past the counts.

@@ -2,7 +2,9 @@
  * Describes a PowerPoint table: its header, total and banding flags, its title, rows, columns,
  * cell grid, background and style. Rows, columns and cells take zero-based indices and convert
  * them to the one-based positions that the interop collections use. The count members RowsCount
- * and ColumnsCount are marked InteropExclude and are named by the indexed attributes.
+ * and ColumnsCount are marked InteropExclude and are named by the indexed attributes. The members
+ * MergedRowIndex, RowSpan, MergedColumnIndex and ColumnSpan describe merged cells; they are marked
+ * InteropExclude as well and are meant to be called directly.
  */
 using System.Diagnostics.CodeAnalysis;
 using BelreVo.OfficeExtractor.PowerPoint.Core.V2.Schema;
@@ -39,11 +41,39 @@
         [InteropExclude]
         public static int? RowsCount(AliasPP.Table t) => t.Rows.Count;
 
+        /// <summary>
+        /// Zero-based index of the first row of the merged region that covers the cell. A cell that
+        /// is not merged gives its own rowIndex here and a RowSpan of 1.
+        /// </summary>
+        [InteropExclude]
+        public static int? MergedRowIndex(AliasPP.Table t, int rowIndex, int columnIndex) =>
+            rowIndex > 0 && SharesRegion(t, rowIndex, columnIndex, rowIndex - 1, columnIndex) ? MergedRowIndex(t, rowIndex - 1, columnIndex) : rowIndex;
+
+        [InteropExclude]
+        public static int? RowSpan(AliasPP.Table t, int rowIndex, int columnIndex)
+        {
+            var next = rowIndex + 1;
+            while (next < t.Rows.Count && SharesRegion(t, rowIndex, columnIndex, next, columnIndex)) next++;
+            return next - MergedRowIndex(t, rowIndex, columnIndex);
+        }
+
         [InteropIndexed(typeof(TableColumnDefinition), nameof(ColumnsCount), PassSelf = "parentTable", PassIndex = "index")]
         public static AliasPP.Column Columns(AliasPP.Table t, int index) => t.Columns[index + 1];
 
         [InteropExclude]
         public static int? ColumnsCount(AliasPP.Table t) => t.Columns.Count;
+
+        [InteropExclude]
+        public static int? MergedColumnIndex(AliasPP.Table t, int rowIndex, int columnIndex) =>
+            columnIndex > 0 && SharesRegion(t, rowIndex, columnIndex, rowIndex, columnIndex - 1) ? MergedColumnIndex(t, rowIndex, columnIndex - 1) : columnIndex;
+
+        [InteropExclude]
+        public static int? ColumnSpan(AliasPP.Table t, int rowIndex, int columnIndex)
+        {
+            var next = columnIndex + 1;
+            while (next < t.Columns.Count && SharesRegion(t, rowIndex, columnIndex, rowIndex, next)) next++;
+            return next - MergedColumnIndex(t, rowIndex, columnIndex);
+        }
 
         /// <summary>
         /// Both indices shift by one, so rowIndex 0 and columnIndex 2 read Cell(1, 3), the third
@@ -53,6 +83,14 @@
         [InteropGrid(typeof(TableCellDefinition))]
         public static AliasPP.Cell Cells(AliasPP.Table t, int rowIndex, int columnIndex) => t.Cell(rowIndex + 1, columnIndex + 1);
 
+        // Merged alone cannot tell two adjacent regions apart; the top-left corner of the shape can.
+        private static bool SharesRegion(AliasPP.Table t, int rowIndex, int columnIndex, int otherRowIndex, int otherColumnIndex)
+        {
+            var cell = Cells(t, rowIndex, columnIndex);
+            var other = Cells(t, otherRowIndex, otherColumnIndex);
+            return cell.Merged && other.Merged && cell.Shape.Left == other.Shape.Left && cell.Shape.Top == other.Shape.Top;
+        }
+
         [InteropNavigation(typeof(TableBackgroundDefinition))]
         public static AliasPP.TableBackground Background(AliasPP.Table t) => t.Background;
 
